Anyone trying out colours or view settings in the program options sees them on the 3D view at once, but the only way back is to cancel the whole dialog, which also throws away the edits on the other pages. While the dialog stays open, a right click on a page should let the user return to the settings as they were at opening: colours and view together from either of those two pages, or all pages at once. The pages and the 3D view must both show the restored state. Cancel and OK keep their present behaviour.

The dialog works on a copy. On opening, `setData_` assigns the incoming options to `this.opt` and to `optStart`, so the state at opening is kept for as long as the dialog lives. The pages then receive `this.opt`, and the colour page also gets `optOrig.OptionsView` and `ogl`, because it previews on the live view.

Apart from the comparison in `dataChanged`, the state at opening is only put to use once the host is closed. `host_FormClosed` returns early on `DialogResult.OK`, and otherwise, if the program's view options differ from `optStart.OptionsView`, it assigns them back and calls `ApplyView`. So the dialog knows how to undo a preview, but offers that only together with closing. Somebody who has changed a language on one page and then plays with colours on another has to choose between restoring every colour by hand and losing the language too.

Take a session that opens with a vertex size of 4, where the user edits something on the General page and then tries 9 on the vertices. Today, cancelling brings the 4 back but drops the General edit, while OK keeps the General edit and also the 9. Afterwards, right-clicking the view page and choosing "Set back colors and view" copies the 4 from `optStart.OptionsView` into the working copy and into the program's options, and the General edit stays in `opt`. OK then saves that edit together with the 4.

The second choice, "Set back all pages", does `opt.Assign(optStart)`. With the same session both the 9 and the General edit are gone and the dialog is still open, as if it had just been opened. I keep the two choices apart because the first is the everyday case after trying colours, while the second is the honest equivalent of cancel and reopen.

Putting values into `opt` is not enough, since the pages would go on showing the rejected ones. The sequence that fills them sits inside `setData_`: `set_Data`, then `setDataTabs` with the selected set of pages, then the two extra calls for the colour and view pages. I move it into `ShowPages` and run the same sequence after a set back. A shorter refresh of only two pages is tempting, but I would have to guess which of those calls really fills the controls, whereas the opening sequence is known to produce a correct dialog.

That sequence depends on `kind`, which decides between two pages and six. A refresh has no `kind` parameter, so the decision is remembered in `viewOnly`. Nothing changes for `Form_Edit_NameAndData`, which calls `F.setData_(kind,opt,ogl,indexTab)`: the signature stays, the comparison with `Num_FormShow.View3D` is the same one, and the page lists are passed in the same order.

`tabIndex.Val = indexTab` deliberately stays in `setData_` and out of `ShowPages`. If it moved along, every set back would throw the user to the page requested at opening. Since `tabIndex` is handed to `setDataTabs` as an object, the base dialog probably keeps it up to date as the user changes pages, and then the refresh lands on the page just used. That is worth checking by hand, as is that `setDataTabs` tolerates being called a second time on the same dialog.

For the place of the command I consider a button next to the tabs. The base dialog creates the tabs and the host surrounds it, so a new button would need a layout agreed with both. A context menu on the page forms needs no space at all. Windows Forms passes a right click on a label or an empty area up to the parent window, so a menu on the page reaches most of its surface; text boxes keep their own edit menu. A page that already carries a context menu is left alone, because replacing it would take something away from the user.

One shared `ContextMenuStrip` serves all pages, and its `Opening` handler looks at `SourceControl`. The narrower choice appears only on `fColors` and `fView`; offered on the Export page it would alter things the user is not looking at. When only the two 3D view pages are open it is hidden as well, because the choice for all pages already covers exactly those two and two near-identical entries would only confuse.

I do not grey out the entries when nothing differs. The colour page may preview into the program's options before or instead of writing to the copy, and a half-typed number may exist only in its control, so a comparison could wrongly disable the very command that is wanted. Running a set back with nothing changed simply assigns equal values and refreshes.

The undo of the preview now has two users, so it becomes `SetBackViewOptions`: assign `optStart.OptionsView` to the program's options, then call `ApplyView`. `host_FormClosed` keeps both of its conditions and calls it in place of the two statements, so cancelling gives what it gives today. The menu runs it without the comparison, which also refreshes the view if a page has written to `ogl` directly. With no 3D view, `ApplyView` returns at once and the options are still set back.

The order inside the set back matters. First the working copy, then the program's view options and the 3D view, and the pages last. By the time `ShowPages` runs, `opt`, `optOrig.OptionsView` and `optStart` agree on the view options, which is just the situation at opening, so any preview triggered while the controls fill can only repeat the restored values.

Some smaller consequences follow. The summary above `OnParentChanged` describes what happens on closing, though the method only subscribes to the host, so I give each method its own sentence. The strip belongs to no container, so `Dispose` has to release it; as a field initialiser it always exists by then. The menu texts are plain English, and `Translate()` probably does not reach them, so a translation may need to follow. I also need to confirm that the view page, which receives the whole `opt`, edits only `OptionsView`; anything else it edits returns only with the choice for all pages.

A test should open the dialog with known options, change a view value and a general one, and set back the view: the view value equals the opening value in both the copy and the program's options, and the general one survives. After setting back all pages, both equal the opening state. Then one cancel after a fresh preview should still restore the program's view options, and opening with `View3D` should show the single entry on both of its pages.

@@ -10,6 +10,8 @@
 	/// Usability, Export and Passive edit a copy of the options. The colour and view pages show
 	/// their changes on the 3D view at once; a cancelled dialog sets the view options back. OK
 	/// writes the copy back and applies language, units, comments, tool tips and the 3D view.
+	/// The context menu of the pages sets the options back to the state at opening while the
+	/// dialog stays open.
 	/// </summary>
 	public partial class Form_Options : Form_BaseIntDialog
 	{
@@ -24,6 +26,15 @@
 		private d_Options opt = new d_Options();
 		private d_Options optStart = new d_Options();
 		private OGL_View ogl;
+
+		/// <summary>
+		/// Only the pages of the 3D view are shown.
+		/// </summary>
+		private bool viewOnly;
+
+		private ContextMenuStrip menuSetBack = new ContextMenuStrip();
+		private ToolStripMenuItem itemSetBackView = new ToolStripMenuItem("Set back colors and view");
+		private ToolStripMenuItem itemSetBackAll = new ToolStripMenuItem("Set back all pages");
 
 		private FormInt_OptionsGeneral fGeneral = new FormInt_OptionsGeneral();
 		private FormInt_OptionsColors fColors = new FormInt_OptionsColors();
@@ -39,6 +50,23 @@
 			HelpID = (int)HelpNr.Form_Options;
 			CreateTabs(3, new string[] { "General", "Colors", "View", "Usibility", "Export", "Passive" },
 				new Form[] { fGeneral, fColors, fView, fUsability, fExport, fPassive });
+			CreateMenuSetBack(fGeneral, fColors, fView, fUsability, fExport, fPassive);
+		}
+
+		/// <summary>
+		/// One context menu for all pages; a page with a context menu of its own keeps that.
+		/// </summary>
+		private void CreateMenuSetBack(params Form[] pages)
+		{
+			itemSetBackView.Click += itemSetBackView_Click;
+			itemSetBackAll.Click += itemSetBackAll_Click;
+			menuSetBack.Items.Add(itemSetBackView);
+			menuSetBack.Items.Add(itemSetBackAll);
+			menuSetBack.Opening += menuSetBack_Opening;
+			foreach (Form page in pages)
+			{
+				if (page.ContextMenuStrip == null) page.ContextMenuStrip = menuSetBack;
+			}
 		}
 
 		/// <summary>
@@ -53,14 +81,23 @@
 			this.opt.Assign(opt);
 			optStart.Assign(opt);
 			tabIndex.Val = indexTab;
-			set_Data(this.opt);
-			if (kind == (int)Form_Edit_NameAndData.Num_FormShow.View3D)
-				setDataTabs(this.opt, tabIndex, iColors, iView);
+			viewOnly = kind == (int)Form_Edit_NameAndData.Num_FormShow.View3D;
+			ShowPages();
+		}
+
+		/// <summary>
+		/// Fills the pages from the edited copy; used at opening and after a set back.
+		/// </summary>
+		private void ShowPages()
+		{
+			set_Data(opt);
+			if (viewOnly)
+				setDataTabs(opt, tabIndex, iColors, iView);
 			else
-				setDataTabs(this.opt, tabIndex, iGeneral, iColors, iView, iUsability, iExport, iPassive);
+				setDataTabs(opt, tabIndex, iGeneral, iColors, iView, iUsability, iExport, iPassive);
 			// The pages that preview on the 3D view need the view and the options shown there.
-			fColors.setData_(this.opt.OptionsView, optOrig.OptionsView, ogl);
-			fView.setData_(this.opt, ogl);
+			fColors.setData_(opt.OptionsView, optOrig.OptionsView, ogl);
+			fView.setData_(opt, ogl);
 		}
 
 		public bool dataChanged(bool OKpressed)
@@ -75,8 +112,7 @@
 		}
 
 		/// <summary>
-		/// Closed without OK: the colour page may have previewed into the program's view options,
-		/// so these and the 3D view go back to the state at opening.
+		/// The hosting dialog tells at its end whether the options were accepted.
 		/// </summary>
 		protected override void OnParentChanged(EventArgs e)
 		{
@@ -85,14 +121,14 @@
 			if (host != null) host.FormClosed += host_FormClosed;
 		}
 
+		/// <summary>
+		/// Closed without OK: a preview left in the program's view options is taken back.
+		/// </summary>
 		private void host_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			if (((Form)sender).DialogResult == DialogResult.OK || optOrig == null) return;
 			if (!optOrig.OptionsView.IdenticalAs(optStart.OptionsView))
-			{
-				optOrig.OptionsView.Assign(optStart.OptionsView);
-				ApplyView();
-			}
+				SetBackViewOptions();
 		}
 
 		/// <summary>
@@ -111,6 +147,40 @@
 			ApplyView();
 		}
 
+		/// <summary>
+		/// The colour page may have previewed into the program's view options, so these and the
+		/// 3D view go back to the state at opening.
+		/// </summary>
+		private void SetBackViewOptions()
+		{
+			optOrig.OptionsView.Assign(optStart.OptionsView);
+			ApplyView();
+		}
+
+		/// <summary>
+		/// The view options alone are offered on their own pages only, and not when there are no
+		/// other pages.
+		/// </summary>
+		private void menuSetBack_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Control page = menuSetBack.SourceControl;
+			itemSetBackView.Visible = !viewOnly && (page == fColors || page == fView);
+		}
+
+		private void itemSetBackView_Click(object sender, EventArgs e)
+		{
+			opt.OptionsView.Assign(optStart.OptionsView);
+			SetBackViewOptions();
+			ShowPages();
+		}
+
+		private void itemSetBackAll_Click(object sender, EventArgs e)
+		{
+			opt.Assign(optStart);
+			SetBackViewOptions();
+			ShowPages();
+		}
+
 		private void ApplyView()
 		{
 			if (ogl == null) return;
@@ -122,6 +192,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing) menuSetBack.Dispose();
 			if (disposing && (components != null))
 			{
 				components.Dispose();
